The scale barcode class can only read labels. A shop whose scale does not print, or that needs to replace a damaged label, has no way to produce a code the till will accept. We want to obtain the 13-digit code from a PLU and either a weight or an amount, for 4 or 5 digit PLUs, optionally with the shop's own prefix (20 and 26 by default). Values are rounded to the gram or the currency's smallest encoded unit, and anything a label cannot hold is refused. Codes must read back faithfully. Existing decoding and line totals must not change.

The class describes itself as a decoder, and its label handling runs one way: thirteen digits go in, and a PLU, a kind and a value come out. The layout is known only implicitly, as literals inside `TryParse`. The prefix test uses 20 and 29, the split between weight and amount uses 25, the PLU length is settled by a small conditional, the value width is `10 - pluLen`, and the scaling factors sit in the two branches at the end. Anyone wanting to print a label has to gather these rules and apply them backwards elsewhere.

That is the real risk here. A second implementation written in a view model or a printing service would be correct on its first day and could then drift. If it disagreed with the reader about cents, a label would still carry a valid check digit and would still scan, but at a hundred times or a hundredth of the right amount. So I want composition to live beside parsing and to use the same definitions.

The present lines already show the danger. The currency list that decides whether an amount is in cents exists twice, once in `TryParse` and once in `ComputeWeightLinePrice`, with a comment asking that both stay the same. A third copy for composing would make that worse. I move the list into a private `HasCents`, and the comment about keeping two lists aligned goes away because there is only one left.

On top of that I put `GetValueDivisor`, which answers one question for both directions: how many encoded units make one kilogram or one currency unit. It gives 1 000 for a weight, 100 for an amount in a listed currency and 1 for any other amount. Reading divides by it, and writing multiplies by it. The two final branches of `TryParse` then collapse into one construction of the result, since kind and divisor were the only things that differed between them.

The prefix rule gets the same treatment. `TryGetPrefixKind` returns whether a prefix belongs to the scale range and which kind it stands for. `TryParse` uses it in place of the range test, so prefixes 20 to 25 remain weights, 26 to 29 remain amounts, and everything else is still refused. The composer uses it to check that a requested prefix agrees with the requested kind. Asking for a weight under prefix 27 is refused, because the till would read that number as money.

For the public entry point I choose `TryComposeEan13`, which returns a bool and hands back the code through an out parameter, in the manner of `TryParse`. Refusal is an ordinary outcome here: a weight can simply be too heavy for five digits. Throwing would push callers into exception handling for something the operator can cause by typing. I also considered taking a `ScaleBarcodeResult` as input, but its `RawInput` and `Prefix` would have to be filled with something meaningless before a label exists.

The prefix is an optional argument. Without it, weights use 20 and amounts use 26, the first of each range. A shop whose scales are set up on another prefix can pass it. Currency and PLU length have the same defaults as in `TryParse`, which matters because the till decodes with the configured currency and a PLU length of 5. Whoever prints a label must pass the same pair, since nothing in the thirteen digits says which currency or PLU width was used.

Take 12345 with 1.250 kg. Today there is no call that produces its label. With the new method the twelve data digits are 20, 12345 and 01250, the weighted sum is 41, the check digit is 9, and the code is 2012345012509. Reading that under the present lines goes through the weight branch and gives 1 250 divided by 1 000, so 1.25 kg for PLU 12345. Under the new lines the kind comes from the prefix, the divisor is again 1 000, and the result is equal.

For an amount, 2 500 FCFA on the same PLU gives 26, 12345 and 02500, a sum of 64 and a check digit of 6, hence 2612345025006. With FCFA it reads back as 2 500. With EUR the same code reads as 25, both under the present lines and the new ones, and composing 25 EUR yields that very same code. This shows why the divisor has to be common to both directions, and why the currency belongs in the signature.

The capacity limit follows from the value width. With a five digit PLU the value has five digits, so the ceiling is 99.999 kg, 999.99 in a currency with cents, or 99 999 in whole units. With a four digit PLU it has six digits, and each ceiling grows accordingly. I compare the value with the ceiling before multiplying, so an absurdly large decimal cannot overflow and rounding cannot push an accepted value beyond the field. A value slightly above the ceiling is refused, even if rounding would have brought it back down to it.

At the low end, zero and negative values are refused outright. A positive value can also vanish: 0.0004 kg is less than half a gram and rounds to 0. `TryParse` rejects an encoded zero, so the composer refuses it too; otherwise it would issue a label the till cannot read. Midpoints round away from zero, which is the convention `ComputeWeightLinePrice` states for line totals, so 1.2345 kg becomes 1 235 grams.

For the PLU I insist on exactly the expected number of ASCII digits. Padding a short one with zeros is tempting, but 123 would come back from the reader as 00123, and a catalogue search by exact code would probably miss the product. Refusing leaves that decision to the caller, who knows how the product is stored. A PLU length other than 4 is treated as 5 on both sides, as `TryParse` does now, through one shared helper.

I deliberately leave the contents of the currency list alone. TND is in it and is therefore handled in hundredths, although that currency has a finer subdivision. Changing this would alter how existing labels are read and how totals are rounded, which is a separate decision. `ComputeWeightLinePrice` keeps its signature and asks `HasCents` the same question it asked inline, with the same trimming, upper-casing and fallback to FCFA for a null currency, so the cart code that passes the configured currency gets the same figures.

Tests should pin the two codes above literally, then check that composing and parsing with the same currency and PLU length returns the same PLU, kind and rounded value, for both lengths and for a currency with and without cents. The limits deserve their own cases: 99.999 kg accepted and 100 kg refused with a five digit PLU, 100 kg accepted with a four digit one, 0.0004 kg refused. I would add refusals for a short PLU, a PLU containing a letter, and a prefix of the wrong kind or outside 20 to 29. Parsing one label for each prefix from 20 to 29 guards the reading side, which has to give the same answers as before.

@@ -23,9 +23,28 @@
 /// <summary>
 /// Décodage des codes à barres balance : EAN-13 20–25 (poids g) et 26–29 (montant), PLU 4 ou 5 chiffres,
 /// format manuel 12345*1.250 (PLU*kg).
+/// Compose aussi les codes EAN-13 correspondants, selon les mêmes règles que la lecture.
 /// </summary>
 public static class ScaleBarcodeParser
 {
+    private const int FirstWeightPrefix = 20;
+    private const int LastWeightPrefix = 25;
+    private const int FirstAmountPrefix = 26;
+    private const int LastAmountPrefix = 29;
+
+    /// <summary>Chiffres partagés entre le PLU et la valeur (hors préfixe et clé).</summary>
+    private const int PluAndValueLength = 10;
+
+    /// <summary>Indique si le préfixe est un préfixe balance et le type de valeur qu'il annonce.</summary>
+    private static bool TryGetPrefixKind(int prefix, out ScaleBarcodeKind kind)
+    {
+        kind = prefix <= LastWeightPrefix ? ScaleBarcodeKind.WeightKg : ScaleBarcodeKind.PriceAmount;
+        return prefix is >= FirstWeightPrefix and <= LastAmountPrefix;
+    }
+
+    // Any length other than 4 is treated as 5.
+    private static int NormalizePluLength(int pluLength) => pluLength == 4 ? 4 : 5;
+
     /// <summary>Vérifie la clé de contrôle EAN-13.</summary>
     public static bool ValidateEan13Checksum(string code)
     {
@@ -69,6 +88,52 @@
 
         int check = (10 - (sum % 10)) % 10;
         return (char)('0' + check);
+    }
+
+    /// <summary>
+    /// Compose le code EAN-13 balance d'un PLU et d'un poids (kg) ou d'un montant.
+    /// Retourne false si l'étiquette ne peut pas représenter ces données.
+    /// </summary>
+    /// <param name="pluCode">PLU, exactement 4 ou 5 chiffres selon <paramref name="pluLength"/>.</param>
+    /// <param name="prefix">Préfixe balance (défaut : 20 pour un poids, 26 pour un montant).</param>
+    public static bool TryComposeEan13(string pluCode, ScaleBarcodeKind kind, decimal value,
+        out string? barcode, string currency = "FCFA", int pluLength = 5, int? prefix = null)
+    {
+        barcode = null;
+
+        // A short PLU is refused rather than padded: it would read back as a different code.
+        int pluLen = NormalizePluLength(pluLength);
+        if (pluCode is null || pluCode.Length != pluLen)
+            return false;
+
+        foreach (char c in pluCode)
+        {
+            if (c is < '0' or > '9')
+                return false;
+        }
+
+        int prefixNum = prefix
+            ?? (kind == ScaleBarcodeKind.WeightKg ? FirstWeightPrefix : FirstAmountPrefix);
+        if (!TryGetPrefixKind(prefixNum, out ScaleBarcodeKind prefixKind) || prefixKind != kind)
+            return false;
+
+        int valueLength = PluAndValueLength - pluLen;
+        decimal maxEncoded = valueLength == 5 ? 99_999m : 999_999m;
+        decimal divisor = GetValueDivisor(kind, currency);
+        // Checked before multiplying, so that a huge value cannot overflow.
+        if (value <= 0 || value > maxEncoded / divisor)
+            return false;
+
+        int encoded = (int)Math.Round(value * divisor, 0, MidpointRounding.AwayFromZero);
+        // TryParse rejects a value of zero, so such a label must not be produced.
+        if (encoded == 0)
+            return false;
+
+        string first12Digits = prefixNum.ToString(CultureInfo.InvariantCulture)
+            + pluCode
+            + encoded.ToString("D" + valueLength, CultureInfo.InvariantCulture);
+        barcode = first12Digits + ComputeEan13CheckDigit(first12Digits);
+        return true;
     }
 
     /// <summary>
@@ -113,47 +178,46 @@
 
         // 20–25 : poids en grammes
         // 26–29 : montant encaissé
-        if (prefixNum is < 20 or > 29)
-            return false;
-
-        // Any length other than 4 is treated as 5.
-        int pluLen = pluLength == 4 ? 4 : 5;
+        if (!TryGetPrefixKind(prefixNum, out ScaleBarcodeKind kind))
+            return false;
+
+        int pluLen = NormalizePluLength(pluLength);
         string prefix = input[..2];
         string pluCode = input.Substring(2, pluLen);
         // The 12 data digits hold 2 of prefix, the PLU, and the value; with a 5-digit PLU the
         // value takes 5 digits, with a 4-digit PLU it takes 6.
-        int valueLength = 10 - pluLen;
+        int valueLength = PluAndValueLength - pluLen;
         // A value of zero is rejected, so an empty label does not produce a zero line.
         if (!int.TryParse(input.Substring(2 + pluLen, valueLength), NumberStyles.None,
                 CultureInfo.InvariantCulture, out int encodedFromScale) || encodedFromScale <= 0)
             return false;
 
-        if (prefixNum <= 25)
-        {
-            // Grams to kilograms: an encoded value of 01250 gives 1.250 kg.
-            decimal weightKg = encodedFromScale / 1_000m;
-            result = new ScaleBarcodeResult(pluCode, prefix, ScaleBarcodeKind.WeightKg,
-                weightKg, input);
-            return true;
-        }
-
-        string currencyCode = (currency ?? "FCFA").Trim().ToUpperInvariant();
-        // This currency list must stay the same as the one in ComputeWeightLinePrice; the listed
-        // currencies read the encoded amount in cents, and all others read it as whole units.
-        bool hasCents = currencyCode is
+        // An encoded value of 01250 gives 1.250 kg, 12.50 EUR or 1 250 FCFA.
+        decimal value = encodedFromScale / GetValueDivisor(kind, currency);
+        result = new ScaleBarcodeResult(pluCode, prefix, kind, value, input);
+        return true;
+    }
+
+    /// <summary>Nombre d'unités encodées par kilogramme ou par unité monétaire.</summary>
+    private static decimal GetValueDivisor(ScaleBarcodeKind kind, string currency)
+    {
+        // Weights are encoded in grams.
+        if (kind == ScaleBarcodeKind.WeightKg)
+            return 1_000m;
+
+        return HasCents(currency) ? 100m : 1m;
+    }
+
+    /// <summary>Indique si les montants de la devise sont exprimés en centimes.</summary>
+    private static bool HasCents(string currency) =>
+        (currency ?? "FCFA").Trim().ToUpperInvariant() is
             "EUR" or "USD" or "GBP" or "CAD" or "MAD" or "TND" or "$" or "£" or "€";
-        decimal amountEncaisse = hasCents ? encodedFromScale / 100m : encodedFromScale;
-        result = new ScaleBarcodeResult(pluCode, prefix, ScaleBarcodeKind.PriceAmount,
-            amountEncaisse, input);
-        return true;
-    }
 
     /// <summary>Calcule le total ligne pour un produit pesé.</summary>
     public static decimal ComputeWeightLinePrice(decimal pricePerKg, decimal weightKg,
         string currency = "FCFA")
     {
-        bool isMultiCurrency = (currency ?? "FCFA").Trim().ToUpperInvariant() is
-            "EUR" or "USD" or "GBP" or "CAD" or "MAD" or "TND" or "$" or "£" or "€";
+        bool isMultiCurrency = HasCents(currency);
 
         // Two decimals for the listed currencies and whole units for all others, with midpoints
         // rounded away from zero; e.g. 1 500 × 0.333 = 499.5, which becomes 500.
